While supporter comments refresh, the notice stays at "Refreshing comments…" until the run ends, so a slow account looks the same as a stuck one. A run that stops early says only that earlier comments were kept, not which accounts were missed. With two or more connected accounts, the notice should say how many have been checked, how many failed and which are still awaited. It must not overwrite a notice something else has set meanwhile. A stopped refresh should name the connected accounts that were not refreshed. With fewer connected accounts, the running text stays as it is.

The refresh sets `supporterNotice` to "Refreshing comments…" once, calls `UpdateSupporterRefreshStatus`, and then starts reading. Each finished account is merged through `SupporterStore.Merge`, and the views are redrawn when the merged signature differs from `notice`. Nothing in that step touches `supporterNotice`, so the text beside the inbox does not move while accounts come in one after another.

That matters because the token source allows ninety seconds. If one platform answers quickly and another hangs, the user sees some new comments and the same sentence as at the start. They cannot tell whether the run is still waiting for something or which account is holding it up.

The end of a stopped run has the same gap. The `OperationCanceledException` handler sets a fixed sentence, "Comment refresh stopped. Previously read comments were kept." It is true, but it does not say whether all accounts but one were done or none were. The user has to guess which inbox is out of date.

Both texts need the same knowledge: which connected accounts the run set out to read, which have come back, and which came back failed. I keep that in one small private nested class, created once per run from `accounts`. It builds the running text and the stopped text from the same state, so the two cannot disagree about what is outstanding.

I consider deriving the stopped text from the list of remaining tasks instead, but a task says nothing about its platform, and a read that has completed without being merged would need separate treatment. Adding a field on the window for the progress is also possible, but overlapping runs are guarded by a generation number, and state local to the run cannot be mixed up with that of a newer one. Locals declared before the try block are also within reach of the cancellation handler.

Accounts that are not connected must not be counted. They have an empty value in `accounts`, so I filter on that when building the connected list. When such an account's source comes through the loop, `Finish` fails to remove it from the waiting set and does nothing further. Otherwise a user with two accounts would see a total that includes platforms they never signed in to.

The moment of ticking an account off is important. I do it after the merge has been awaited, not when the read completes. If the run is cancelled between a read finishing and its merge, that account's comments were not taken into the inbox, so the stopped notice should still list it. Calling `Finish` after the merge gives exactly that.

`Finish` relies on `finishedSource.Platform` matching the key in `accounts`. The failed source built in the general catch sets it from the same key. `SupporterStore.Merge` receives only the workspace and the source, so the source probably has to carry its platform anyway, but it is worth checking that each platform reader fills it in with the same spelling.

Writing to the notice during the loop brings one new risk. Other actions on the window may set `supporterNotice` while reads are running, and progress updates would wipe out their message. So I remember the last progress text this run wrote and replace the notice only while it still equals that text, the run is still the newest generation, and the same workspace is selected. Once another message is in place, progress stays quiet.

The order within a loop step follows from the redraw. I set the notice before the existing redraw, so that `RefreshSupporterViews` sees the current text if it reads it, and I call `UpdateSupporterRefreshStatus` afterwards, only when the supporter view is active. The redraw condition itself is untouched: a progress change alone refreshes the status but does not rebuild the inbox. If the user is elsewhere in the window, the field is still kept up to date for their return.

Take Instagram, TikTok and YouTube connected and Facebook not, assuming `accounts` yields them in that order. Today the notice reads "Refreshing comments…" throughout. With the new lines it begins as "Refreshing comments… 0 of 3 accounts checked. Waiting for Instagram, TikTok, YouTube." After YouTube arrives it is "Refreshing comments… 1 of 3 accounts checked. Waiting for Instagram, TikTok." If Instagram then fails, it becomes "Refreshing comments… 2 of 3 accounts checked, 1 failed. Waiting for TikTok."

If the token fires at that point, today's text is "Comment refresh stopped. Previously read comments were kept." The new text is the same two sentences followed by " Not refreshed: Instagram, TikTok." I include the failed account along with the one still waiting, because from the user's side neither inbox was brought up to date. If cancellation comes later, with every connected account merged and none failed, the missed list is empty and the sentence is exactly today's.

With one connected account, a count of nought of one adds nothing, so fewer than two keeps the plain running text. The stopped text still names that single account if it was not read. The running text always begins with the same words as before, but it is worth checking whether anything else compares `supporterNotice` with the full old sentence. `RefreshSupporters` keeps its signature, so its callers, who pass true, false or nothing, need no change.

Tests should pin down the wording, which depends only on the platforms passed in and the calls to `Finish`. The cases worth having are two accounts with none finished, one failed out of three, an unconnected platform being finished without changing the count, a single account, and a stopped run both with and without missed accounts. Names should appear in the connected order, not the order of arrival. At the level of the window, the one to hold on to is that a notice set by another action during a refresh survives the next finished read.

@@ -5,7 +5,9 @@
  * turns ordinary failures into a failed SupporterSource, so one account cannot abort the others,
  * while cancellation still escapes. RefreshSupporters blocks overlapping runs with the
  * supporterRefreshing and supporterWorking flags and a generation counter, so only the newest run
- * for the still-selected workspace clears flags, sets the notice and redraws.
+ * for the still-selected workspace clears flags, sets the notice and redraws. While accounts are
+ * being read, SupporterReadProgress words the notice: how many connected accounts are checked,
+ * which are still awaited and, after a stopped run, which were not refreshed.
  * ConnectYouTubeCommentsAndAnalytics completes a YouTube sign-in and then runs that refresh or a
  * plain render.
  */
@@ -83,6 +85,65 @@
         }
 
         /// <summary>
+        /// Tracks which connected accounts one refresh has finished with, and words the notices
+        /// that depend on it. Each run owns its own instance and uses it on the UI thread only.
+        /// </summary>
+        private sealed class SupporterReadProgress
+        {
+            private readonly List<string> connected;
+            private readonly HashSet<string> waiting;
+            private readonly HashSet<string> failed = new HashSet<string>();
+
+            public SupporterReadProgress(IEnumerable<string> connectedPlatforms)
+            {
+                connected = connectedPlatforms.ToList();
+                waiting = new HashSet<string>(connected);
+            }
+
+            public void Finish(string platform, bool refreshFailed)
+            {
+                // An account that is not connected was never waited for, so it is not counted.
+                if (waiting.Remove(platform) && refreshFailed)
+                    failed.Add(platform);
+            }
+
+            public string RefreshingNotice()
+            {
+                string text = "Refreshing comments…";
+                // A count says nothing useful when there is only one account to read.
+                if (connected.Count < 2)
+                    return text;
+                int finished = connected.Count - waiting.Count;
+                text += " " + finished + " of " + connected.Count + " accounts checked";
+                if (failed.Count > 0)
+                    text += ", " + failed.Count + " failed";
+                text += ".";
+                if (waiting.Count > 0)
+                    text += " Waiting for " + Names(waiting.Contains) + ".";
+                return text;
+            }
+
+            public string StoppedNotice()
+            {
+                string text =
+                    "Comment refresh stopped. " +
+                    "Previously read comments were kept.";
+                // A failed account is as out of date as one that never answered.
+                string missed = Names(
+                    platform => waiting.Contains(platform) || failed.Contains(platform));
+                return missed.Length == 0
+                    ? text
+                    : text + " Not refreshed: " + missed + ".";
+            }
+
+            // Names keep the connected order, whatever order the reads finish in.
+            private string Names(Func<string, bool> included)
+            {
+                return string.Join(", ", connected.Where(included));
+            }
+        }
+
+        /// <summary>
         /// selectedRange reads the user-chosen supporterDays window and skips drafting; an
         /// automatic refresh reads the last seven days and may draft.
         /// </summary>
@@ -114,6 +175,11 @@
             // older, overlapping run stops touching shared state.
             int generation = ++supporterRefreshGeneration;
             var accounts = SupporterAccounts();
+            // Only connected accounts are counted; the others return at once without a read.
+            var progress = new SupporterReadProgress(
+                accounts
+                    .Where(pair => !string.IsNullOrEmpty(pair.Value))
+                    .Select(pair => pair.Key));
             MetaConnectionClient meta = null;
             try
             {
@@ -131,7 +197,9 @@
             var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(90));
             supporterCancellation = tokenSource;
             CancellationToken token = tokenSource.Token;
-            supporterNotice = "Refreshing comments…";
+            // The last progress text this run wrote, used to recognise a notice set by others.
+            string progressNotice = progress.RefreshingNotice();
+            supporterNotice = progressNotice;
             UpdateSupporterRefreshStatus();
             try
             {
@@ -172,6 +240,21 @@
                             SupporterStore.Merge(
                                 workspace,
                                 finishedSource)));
+                        // An account counts as finished only once its result is merged, so a
+                        // stopped refresh still names one whose result came too late.
+                        progress.Finish(
+                            finishedSource.Platform,
+                            finishedSource.RefreshFailed);
+                        // A notice that something else has set meanwhile is left alone.
+                        bool showProgress =
+                            generation == supporterRefreshGeneration &&
+                            Wid == workspace &&
+                            supporterNotice == progressNotice;
+                        if (showProgress)
+                        {
+                            progressNotice = progress.RefreshingNotice();
+                            supporterNotice = progressNotice;
+                        }
                         // Partial redraws happen only while this run is still the newest, the same
                         // workspace is selected and the supporter view is showing.
                         if (generation == supporterRefreshGeneration &&
@@ -182,6 +265,8 @@
                             notice = partialNotice;
                             RefreshSupporterViews();
                         }
+                        if (showProgress && SupporterViewActive)
+                            UpdateSupporterRefreshStatus();
                     }
                 }
                 catch (Exception readFailure)
@@ -240,9 +325,7 @@
             }
             catch (OperationCanceledException)
             {
-                finalNotice =
-                    "Comment refresh stopped. " +
-                    "Previously read comments were kept.";
+                finalNotice = progress.StoppedNotice();
             }
             catch (Exception ex)
             {
